The social tests mostly judge a shared action from one player's side. After a friend is removed, the other player's list is only checked to be empty, which also passes if it never held anyone. A chat answer, the sender's copy of a room announcement, a friends' leaderboard with a friend on it, and the leader's or the kicked player's own team state go unchecked too. Please cover these from both players' points of view, including a friend request that is still unanswered, so that a change reaching only one side is caught. Every existing check should stay.

The social features are all about something one player does and another player sees. The tests drive two hosts for that, but several final checks look at only one end of the action. I want each shared action to be judged from both ends, because the typical fault here is state that changes for the player who acts and never reaches the other, or the reverse.

The clearest weak spot is the last check of the friends test, which expects `= []` after `UIActionManager.GetFriends` in Bobby's output. It is right as the result of a removal, but on its own it cannot tell a list that was emptied from one that never had an entry. If the server stored an accepted friendship only for the player who asked, Bobby's list would be empty all along and this line would still pass.

Take ids 7 for Alice and 8 for Bobby. With such a one-sided server, Bobby's query prints `= []` and the present line is satisfied. In the new test, Bobby asks for his list after accepting and before anything is removed, and the output has to contain `= [{"UID":7,`. The one-sided server prints `= []` there and fails, while a correct one goes on to the removal, where `= []` finally means something.

I put this in a separate friends test instead of squeezing more queries into the existing one. `ServerTestHost.After` is searched there with the bare text `UIActionManager.GetFriends` over the whole of Bobby's output. A second `GetFriends` earlier in his run would probably make that search land on the wrong answer, so the existing check would have to be reworked just to keep its meaning. A new scenario leaves it alone.

The new friends test has three stages. First Alice only sends the request, and both players must still get `{"comparebool":false}` from `UserIsFriend`, while Bobby must see popup 23. I ask only that question at this stage and leave the list out, since I can't be sure whether a pending request is meant to show up in it. Then Bobby accepts and both lists and both answers turn positive. Last, Bobby removes Alice, so here the removal comes from the player who was asked.

All these stages need to look at only what one run printed. The header comment already explains the habit of noting a host's output length and cutting there later. Doing that by hand a dozen more times means a dozen more integer variables, and a wrong one quietly widens a window. A small private helper, `Step`, notes the length, runs the lines and returns the rest of the output. It builds on `Output` and `Run` only, so it is the same technique in one place.

The windows matter most for the short answers. `= {"comparebool":false}` can appear many times in a host's full output, so finding it somewhere proves little. Within a window holding a single `UserIsFriend`, the answer can only belong to that question. I leave the marks in the existing tests as they are, since rewriting them would touch checks that work and add nothing to coverage.

For chat, the log checked at the end of the existing test closes with `"ismyself":false}]`, so Bobby's log ends on a message that he received. I add an exchange where Bobby answers. Each log must then hold both messages, with the reader's own under the nickname `Me` and the other's under the real nickname, and Alice must get event 15 carrying Bobby's id. With the ids above, Alice's log must hold `"senderid":"8","nickname":"Bobby","chatmsg":"Hello Alice"`, and Bobby's must hold the same message with `Me` as the nickname.

I don't assert the order of the two messages inside a log. Oldest first is likely, but nothing here states it, and the point of the case is who sees what under which name. Both flags, `"ismyself":true` and `"ismyself":false`, have to occur in each log, which catches a server that computes the flag for the sender and hands the same entry to both players.

For the coded announcement, the present check ends with the text that Alice hears, `Bobby has summoned Paladin!`. I add two facts. Alice's next call must answer `{"comparebool":false}`, so the one message does not come back. Bobby, who sent it, must hear the same text once and then nothing. That a sender gets his own room message is probably already relied on by the queue test for plain messages, so I expect it to hold for coded ones too.

The summary above the leaderboard test says that the friends' board shows only Alice because she has no friends, which leaves the ranking of actual friends open. I add a case with Alice and Bobby as friends and Carol, made on the server, as the stranger. Bobby has two wins, Alice a win and a loss, and Carol five wins. Both players must see Bobby first and Alice second, and Carol on neither board. Carol's five wins are deliberate: if the friend filter were missing, she would probably come out on top, so the ranks would break as well as the absence check.

I ask each host for that board only once. Asking again after a removal would be a natural extra, but the client may well keep a board for a while, and then the test would be about that and not about friendship. The friends' test already covers the removal on both sides.

For teams, the locked check after the disband only looks at the server's list of teams and Bobby's `TeamMember`. The leader who disbands is a member as well, so his must be null too. The same gap exists at the end of the leader test: `knights.Members` holds only Bobby, but nothing says that Alice's own account has let go of the team. A kick that removes her from the team's list and leaves her `TeamMember` pointing at it passes today, and she would probably be unable to join another team. Both additions read state inside the existing `Sync` lock, as their neighbours do.

What still has to be confirmed by running the suite is the server behaviour I infer by symmetry, mainly the coded announcement reaching its sender and the kick clearing `TeamMember`. If one of them turns out differently, that is worth knowing and should be settled in the server, not by softening the check. I also add a sentence to the header comment saying that both sides are checked, so the next social test follows the same habit.

@@ -5,7 +5,8 @@
  * before a step and later cut the output at that mark, so each assertion sees only what that step
  * produced. Direct reads and changes of the server's accounts and teams are made inside its Sync
  * lock. The first class covers friends, chat, announcements, leaderboards and teams; the second
- * covers the search length check, the announcement queue and the team leader's rights.
+ * covers the search length check, the announcement queue and the team leader's rights. What one
+ * player does to another is checked from both sides: for the one who acts and for the one acted on.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         public void Dispose()
         {
             _servers.Dispose();
+        }
+
+        /// <summary>Runs the lines in the host and gives back only what it printed for them.</summary>
+        static string Step(ServerTestHost.Host host, string lines)
+        {
+            // The output only grows, so its length before the run is where the new text starts.
+            int mark = host.Output.Length;
+            host.Run(lines);
+            return host.Output.Substring(mark);
         }
 
         /// <summary>A and B become friends: A sends the request, B accepts it.</summary>
@@ -91,6 +101,47 @@
             Assert.Contains("= []", ServerTestHost.After(bobby.Output, "UIActionManager.GetFriends"));
         }
 
+        /// <summary>
+        /// A request alone makes no friends on either side; once Bobby accepts, each has the other in the list; when
+        /// Bobby, the one who was asked, removes Alice, neither has a friend any more.
+        /// </summary>
+        [Fact]
+        public void Friends_RequestAcceptRemove_SeenFromBothSides()
+        {
+            ServerTestHost.Host alice = _servers.Guest("Alice");
+            ServerTestHost.Host bobby = _servers.Guest("Bobby");
+            long a = _servers.Account("Alice").UId, b = _servers.Account("Bobby").UId;
+            string aliceId = "{\"UID\":" + a + "}", bobbyId = "{\"UID\":" + b + "}";
+            // The same two questions are put to each host about the other player.
+            string aboutAlice = "UIActionManager.GetFriends\nUIActionManager.UserIsFriend " + aliceId + "\n";
+            string aboutBobby = "UIActionManager.GetFriends\nUIActionManager.UserIsFriend " + bobbyId + "\n";
+            const string yes = "= {\"comparebool\":true}", no = "= {\"comparebool\":false}";
+
+            // The request has arrived but is not answered yet.
+            alice.Run("UIActionManager.AddFriend " + bobbyId + " _\nwait 1\n");
+            string asked = Step(bobby, "wait 1\nUIActionManager.UserIsFriend " + aliceId + "\n");
+            Assert.Contains("popup 23 {\"UID\":" + a + ",", asked);
+            Assert.Contains(no, asked);
+            Assert.Contains(no, Step(alice, "wait 1\nUIActionManager.UserIsFriend " + bobbyId + "\n"));
+
+            // Bobby accepts, and the friendship holds for both.
+            string accepted = Step(bobby, "APIManager.FriendReqAccept " + aliceId + "\nwait 1\n" + aboutAlice);
+            Assert.Contains("= [{\"UID\":" + a + ",", accepted);
+            Assert.Contains(yes, accepted);
+            string told = Step(alice, "wait 1\n" + aboutBobby);
+            Assert.Contains("= [{\"UID\":" + b + ",", told);
+            Assert.Contains(yes, told);
+
+            // Bobby removes Alice, and the friendship is gone for both.
+            string removing = Step(bobby, "UIActionManager.DeleteFriend " + aliceId + " _\nwait 1\n" + aboutAlice);
+            Assert.Contains("callback UIActionManager.DeleteFriend {\"comparebool\":true", removing);
+            Assert.Contains("= []", removing);
+            Assert.Contains(no, removing);
+            string removed = Step(alice, "wait 1\n" + aboutBobby);
+            Assert.Contains("= []", removed);
+            Assert.Contains(no, removed);
+        }
+
         /// <summary>An empty message is answered at once and not sent: the friend's log holds the one message.</summary>
         [Fact]
         public void Chat_MessageToAFriend_InBothLogs_EmptyOneNotSent()
@@ -127,6 +178,38 @@
             Assert.Contains("\"ismyself\":false}]", log);
         }
 
+        /// <summary>Bobby answers Alice: both logs hold both messages, the reader's own one under "Me".</summary>
+        [Fact]
+        public void Chat_Answer_BothMessagesInBothLogs()
+        {
+            ServerTestHost.Host alice = _servers.Guest("Alice");
+            ServerTestHost.Host bobby = _servers.Guest("Bobby");
+            long a = _servers.Account("Alice").UId, b = _servers.Account("Bobby").UId;
+            MakeFriends(alice, a, bobby, b);
+
+            alice.Run("UIActionManager.SendChatMessage {\"UID\":" + b + ",\"input\":[\"Hello Bobby\"]} _\nwait 1\n");
+            // Bobby waits a frame so that Alice's message is there before he answers it.
+            string bobbys = Step(bobby, "wait 1\nUIActionManager.SendChatMessage {\"UID\":" + a + ",\"input\":[\"Hello Alice\"]} _\nwait 1\n" +
+                "UIActionManager.GetChatLog {\"UID\":" + a + "}\n");
+            string alices = Step(alice, "wait 1\nUIActionManager.GetChatLog {\"UID\":" + b + "}\n");
+
+            // Each is told of the other's message.
+            Assert.Contains("event 15 uid " + a, bobbys);
+            Assert.Contains("event 15 uid " + b, alices);
+            string bobbysLog = ServerTestHost.After(bobbys, "UIActionManager.GetChatLog");
+            Assert.Contains("\"senderid\":\"" + a + "\",\"nickname\":\"Alice\",\"chatmsg\":\"Hello Bobby\"", bobbysLog);
+            Assert.Contains("\"senderid\":\"" + b + "\",\"nickname\":\"Me\",\"chatmsg\":\"Hello Alice\"", bobbysLog);
+            string alicesLog = ServerTestHost.After(alices, "UIActionManager.GetChatLog");
+            Assert.Contains("\"senderid\":\"" + a + "\",\"nickname\":\"Me\",\"chatmsg\":\"Hello Bobby\"", alicesLog);
+            Assert.Contains("\"senderid\":\"" + b + "\",\"nickname\":\"Bobby\",\"chatmsg\":\"Hello Alice\"", alicesLog);
+            // Each log has one message of the reader's own and one of the friend's.
+            foreach (string both in new[] { bobbysLog, alicesLog })
+            {
+                Assert.Contains("\"ismyself\":true", both);
+                Assert.Contains("\"ismyself\":false", both);
+            }
+        }
+
         [Fact]
         public void Announcements_CodedRoomMessageReachesAnotherPlayer_AsText()
         {
@@ -148,6 +231,49 @@
             // text. Here timerlength is the string "10", while the plain announcements in
             // SocialRuleTests give it as the number 10.
             Assert.Contains("= {\"comparebool\":true,\"context\":\"HERO_BOUGHT\",\"timerlength\":\"10\",\"chatmsg\":\"Bobby has summoned Paladin!\"}", heard);
+            // That call took the only announcement, so Alice has none left.
+            Assert.Contains("= {\"comparebool\":false}", Step(alice, "UIActionManager.GetAnnouncementMsg {}\n"));
+            // Bobby hears his own message too, in the same words and only once.
+            string own = Step(bobby, "UIActionManager.GetAnnouncementMsg {}\nUIActionManager.GetAnnouncementMsg {}\n");
+            Assert.Contains("\"chatmsg\":\"Bobby has summoned Paladin!\"}", own);
+            Assert.Contains("= {\"comparebool\":false}", own);
+        }
+
+        /// <summary>
+        /// Bobby has 2 wins, his friend Alice a win and a loss, and Carol (made on the server, nobody's friend) 5 wins:
+        /// the friends' board ranks Bobby before Alice for both of them and leaves Carol out.
+        /// </summary>
+        [Fact]
+        public void Leaderboards_FriendsBoard_SameForBothFriends_WithoutTheStranger()
+        {
+            ServerTestHost.Host alice = _servers.Guest("Alice");
+            ServerTestHost.Host bobby = _servers.Guest("Bobby");
+            long a = _servers.Account("Alice").UId, b = _servers.Account("Bobby").UId, c;
+            MakeFriends(alice, a, bobby, b);
+            lock (_servers.Server.Sync)
+            {
+                // Carol has the most wins, so she would lead the board if strangers were let in.
+                Account carol = _servers.Server.NewAccount(AccountType.ActualAccount, "Carol");
+                carol.Wins = 5;
+                c = carol.UId;
+                Account winner = _servers.Server.Find(b), other = _servers.Server.Find(a);
+                _servers.Server.CountBattle(winner, true);
+                _servers.Server.CountBattle(winner, true);
+                _servers.Server.CountBattle(other, true);
+                _servers.Server.CountBattle(other, false);
+            }
+
+            // The reader's own row and the friend's have the same form, so both hosts get the same
+            // two rows.
+            string first = "\"index\":1,\"rank\":1,\"UID\":\"" + b + "\",\"nickname\":\"Bobby#" + b + "\",\"win\":2,\"loss\":0,";
+            string second = "\"index\":2,\"rank\":2,\"UID\":\"" + a + "\",\"nickname\":\"Alice#" + a + "\",\"win\":1,\"loss\":1,";
+            foreach (ServerTestHost.Host host in new[] { alice, bobby })
+            {
+                string board = Step(host, "UIActionManager.GetPVPLeaderboard_Friend _\nwait 1\n");
+                Assert.Contains(first, board);
+                Assert.Contains(second, board);
+                Assert.DoesNotContain("\"UID\":\"" + c + "\"", board);
+            }
         }
 
         /// <summary>
@@ -251,6 +377,8 @@
             {
                 Assert.Empty(_servers.Server.Teams);
                 Assert.Null(_servers.Server.Find(b).TeamMember);
+                // The leader who disbanded it is out of the team as well.
+                Assert.Null(_servers.Server.Find(a).TeamMember);
             }
         }
     }
@@ -375,6 +503,8 @@
                 // In the end Bobby leads the team and is its only member, after kicking Alice.
                 Assert.Equal(b, knights.Info.LeaderID);
                 Assert.Equal(new[] { b }, knights.Members.Keys.ToArray());
+                // Alice's own account has let go of the team too, not only the team's list of her.
+                Assert.Null(_servers.Server.Find(a).TeamMember);
             }
         }
     }
